Each time the tile view editor is loaded again, for example after switching tabs, a single Source change costs more, because the same binding is resolved once per earlier load. Changes to unrelated properties also do needless work. One Source change should resolve the binding once however often the editor has been loaded, with the drag-and-drop section showing and collapsing exactly as it does today.

The load handler attaches OnSourcePropertyChanged to the tile view's PropertyChanged every time it runs, and nothing there detaches an earlier attachment. WPF can raise Loaded repeatedly on the same element, typically when a tab is left and reopened. If the DataContext is still the same TileView2Info, its event then holds the same handler several times. Each copy reads Source and, by the comment in the load handler, applies the same visibility rule, which goes through BindingHelper.GetBinding. The answer is identical every time, so all runs after the first are waste, and the waste grows for as long as the editor is in use.

Take an editor loaded three times on one tile view, after which Source changes once to a non-empty value. Under the present lines the handler runs three times and the binding is resolved three times. If I detach the handler just before attaching it, there is only ever one attachment per tile view, so the same change resolves the binding once. On the first load the detach finds nothing to remove, which is harmless for a .NET event.

The handler also does its two tests in the expensive order. It fetches DataContext, a dependency property lookup, and type-tests it before checking whether the property name is "Source". For a change to some other property, say "Title", that lookup is thrown away, three times over in the example above. With the name tested first, "Title" costs one string comparison in the single remaining call. Both conditions still have to hold, so the set of events that reach the rule is the same.

I considered detaching on Unloaded, but then changes made while the editor is off screen would be missed, and an empty source leaves the visibility alone, so the section could come back in a different state. Remembering the last source text and skipping repeats is also tempting, but the same text could probably resolve to a different object later. For that reason I keep applying the rule on every load. The load handler carries its own copy of the resolving code, though, and I would rather have one path whose cost I can reason about, so it calls OnSourcePropertyChanged directly with "Source" as the name. That allocates one small argument object per load, which is negligible beside resolving a binding.

A tile view that was the DataContext at an earlier load keeps its one attachment, as it does today; I leave that alone because dropping it could lose updates if that object comes back without a new load. TileView2Info names this editor type in its PbControlEditor attribute, and nothing about the type's public face changes. A test should raise Loaded several times, change Source once and expect one resolution. It should also check that a source set before loading still decides the visibility, and that an empty one leaves it untouched.

@@ -31,9 +31,11 @@
     /// </summary>
     private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (DataContext is TileView2Info tileviewInfo)
+        // The event is raised for other properties too, so the cheap name test comes before the
+        // DataContext lookup.
+        if (e.PropertyName == "Source")
         {
-            if (e.PropertyName == "Source")
+            if (DataContext is TileView2Info tileviewInfo)
             {
                 var source = tileviewInfo.Source;
                 if (!string.IsNullOrEmpty(source))
@@ -60,26 +62,14 @@
     {
         if (DataContext is TileView2Info tileviewInfo)
         {
+            // Loaded can be raised more than once for the same editor. Detaching first keeps a
+            // single subscription, so one Source change resolves the binding only once.
+            tileviewInfo.PropertyChanged -= OnSourcePropertyChanged;
             tileviewInfo.PropertyChanged += OnSourcePropertyChanged;
 
-            // Applies the same visibility rule as OnSourcePropertyChanged, so the section matches
-            // a source that was set before loading.
-            var source = tileviewInfo.Source;
-            if (!string.IsNullOrEmpty(source))
-            {
-                Binding binding = BindingHelper.GetBinding(source);
-                if (binding != null)
-                {
-                    if (binding.Source.GetType() == typeof(ObdenixListElementInfo))
-                    {
-                        DragAndDropSelection.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        DragAndDropSelection.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            // Applies the visibility rule through the handler itself, so the section matches a
+            // source that was set before loading.
+            OnSourcePropertyChanged(tileviewInfo, new PropertyChangedEventArgs("Source"));
         }
     }
 }
